The two routines that build props in a level, the one used at level start and the one used after the hero is reborn, each carry their own full copy of the spawning code. That covers the prefab lookup, parenting, the position rewrite, the "Name_Id" naming and the copy of about twenty motion fields. Any new motion field or placement tweak has to be made twice, or reborn props quietly behave differently from fresh ones. Both paths should build a prop in exactly one way. Visible behaviour, including names, positions, motion settings and the new-prop bookkeeping, must stay as it is today.

Today InstantiateProps and InstantiateRebornProps each loop over a list of Prop entries and, for every entry, do the same thing. They load the prefab from url by the prop's Name, instantiate it and parent it under PropsContainer. They set the world position, then overwrite it with a local position that keeps x and y and forces z to 0. They copy localScale and name the object Name + "_" + Id. Then, if the object carries a PropMotionManager, they copy every field of the prop's PropMotionClass across one by one, and they disable MicroDriftCointrol when MotionWay is not nullmotion. After that the two loops diverge. The level-start loop records first-seen props for the introduction dialog and saves "PID_NAME". The reborn loop queues pets, bombs and stones for deleteRebornProp.

The shared part is roughly thirty lines repeated almost verbatim. The copies differ only in comments, in 0 versus 0f for the z component, and in an extra print on the level-start side. Nothing is out of step yet, but the structure invites it. The motion copy maps field names that do not line up one to one: CircleR_GBName on the manager comes from CircleR_GBNameID on the data, and LineTargetPoint takes its z from the prop's own position rather than from the motion data. A maintainer who adds a field to PropMotionClass or adjusts placement has to find and fix both loops. Missing the reborn one would only show up after a death, which is the least tested path.

My plan is to pull the common part into two private helpers. SpawnProp takes a Prop, does the load, instantiate, parent, position, scale and naming, then hands off to ApplyPropMotion, and returns the new GameObject. ApplyPropMotion holds the single copy of the motion-field transfer and the MicroDriftCointrol switch. Both loops then shrink to taking the entry, calling SpawnProp, and doing their own extra work afterwards. The reborn loop needs the returned object's name for its delete queue. The level-start loop does not need the object at all.

The code suggests a shortcut: have InstantiateRebornProps call InstantiateProps with the copied list. That is wrong. InstantiateProps also adds unseen names to PIDNameList and GlobalDataManager.PropIntroduceDataList and writes "PID_NAME" to local storage. A rebirth must not feed the new-prop dialog or touch saved data. Adding a boolean parameter to InstantiateProps to switch that off would change a public signature and bury two different jobs behind a flag. A helper that only builds the object keeps each public method's meaning intact and leaves both signatures as they are.

I also considered copying the motion data as a whole object onto the manager instead of field by field. The manager is a component with its own field names, and at least one of them differs from the data class, so a field-by-field copy has to stay. It just lives in one place now.

The order of side effects inside one iteration shifts slightly on the reborn path. Before, the delete-queue check ran between naming and the motion copy. Now the motion copy runs inside SpawnProp, before the check. The check only reads propType and appends the object's name to rebornDeletePropstr, and the motion copy only writes component fields. Neither depends on the other, so the result is identical. On the level-start path the print still runs before the object is created, as it did when it sat between the prefab load and Instantiate.

Take a concrete prop: Name 海星, Id 3, stored position (3, 2, 5), MotionWay not nullmotion, LineTargetPoint (7, 1, 0). Under the present reborn loop the object ends at local (3, 2, 0) under the container, is named "海星_3", gets LineTargetPoint (7, 1, 5), and has MicroDriftCointrol disabled. The present level-start loop gives the same result plus, the first time that name appears outside tutorial and super scene, an entry in PropIntroduceDataList. Under the new code both paths get exactly these values from SpawnProp and ApplyPropMotion. The level-start loop still adds the introduction entry, and the reborn loop still does not.

A second example covers the reborn queue. A prop of type stone named 小石头 with Id 5 and no PropMotionManager is built, named "小石头_5", left with its drift untouched because the manager is null, and its name is queued. The one-second deleteRebornProp call then finds it in curSceneProp as before. Nothing in that flow reads anything SpawnProp changed.

The loop variable changes shape. Both methods declared a placeholder Prop outside the loop that was overwritten on the first pass, and a comment explained the placeholder. I declare tmpProp inside each iteration instead. The lambda passed to PIDNameList.Exists captures it, and a fresh per-iteration variable is the cleaner capture. With an empty list neither loop runs and no object is created, same as now. I keep a short comment saying so on the reborn side and drop the placeholder comment, because it would become false.

SpawnProp relies on PropsContainer being set. That holds on both paths. Awake assigns it before restart, and InstantiateRebornProps calls ClearPorops first, which looks the container up if it is still null. The helper does not need its own lookup, and adding one would be an unrelated guard. The same goes for a prefab with a motion path but no MicroDriftCointrol. Today that throws in both loops, and it still throws in the one shared place, and the existing comment states such prefabs are expected to carry the component.

The explanatory comments that sat in the reborn loop move with the code. These cover why z is forced to 0, why the "Name_Id" name matters to deleteRebornProp and deleteSuperSceneProp, why LineTargetPoint takes the prop's z, and why drift is switched off. The Chinese comments from the level-start loop move too. The comment above InstantiateProps that says props are spawned "the same way as in InstantiateRebornProps" now names the shared routine, since that is literally what happens.

Outside callers see no difference. PKHeroControl still calls InstantiateRebornProps with no arguments. UIEffectManager still calls openNewSkill and IntroduceProp, which are untouched. The tests that read Censorship.monster and getInstance do not go near prop spawning. InstantiateProps keeps its public signature taking a List of Prop.

For a test, I would spawn the same Prop, one with a PropMotionManager and a non-null motion way, through InstantiateProps and through InstantiateRebornProps. The test should assert that both objects share the name "Name_Id", the local position with z equal to 0, the scale, and every copied motion field including the LineTargetPoint z taken from the stored position. It should also assert that only the level-start path grows PropIntroduceDataList. A stone, bomb or pet through the reborn path should still appear in the delete queue and be gone after deleteRebornProp runs.

@@ -253,6 +253,66 @@
         // The monster is not parented and keeps the prefab's own position.
         GameObject monster = Instantiate(prefab) as GameObject;
     }
+    /// <summary>
+    /// Builds one prop from its stored data under PropsContainer. Both InstantiateProps and
+    /// InstantiateRebornProps spawn through here, so fresh and reborn props are placed, named and
+    /// driven the same way.
+    /// </summary>
+    private GameObject SpawnProp(Prop tmpProp)
+    {
+        GameObject prefab = Utils.loadObject(url, tmpProp.Name) as GameObject;
+        GameObject objectProp = Instantiate(prefab) as GameObject;
+        objectProp.transform.parent = PropsContainer.transform;
+        objectProp.transform.position = tmpProp.position;
+        // The world position is set first, then replaced by a local position that reuses the
+        // world x and y and sets z to 0. A prop stored at (3, 2, 5) ends at local (3, 2, 0)
+        // under the container, so its stored z is dropped.
+        objectProp.transform.localPosition = new Vector3(objectProp.transform.position.x, objectProp.transform.position.y, 0f);
+        objectProp.transform.localScale = tmpProp.localScale;
+        // The "Name_Id" name (for example "海星_3") is the key that deleteRebornProp and
+        // deleteSuperSceneProp use both to find the child and to match entries in curSceneProp.
+        objectProp.name = tmpProp.Name + "_" + tmpProp.Id;
+        ApplyPropMotion(objectProp, tmpProp);
+        return objectProp;
+    }
+
+    //在这里把地图升级运动状态数据加载到obj的动作控制中
+    private void ApplyPropMotion(GameObject objectProp, Prop tmpProp)
+    {
+        PropMotionClass pMotion = tmpProp.propMotionClass;
+        PropMotionManager pManager = objectProp.GetComponent<PropMotionManager>();
+        if (pManager != null)
+        {
+            pManager.a = pMotion.a;
+            pManager.Above = pMotion.Above;
+            pManager.b = pMotion.b;
+            pManager.CircleR_GBName = pMotion.CircleR_GBNameID;
+            pManager.curRectangularIndex = pMotion.curRectangularIndex;
+            pManager.curTriangleIndex = pMotion.curTriangleIndex;
+            pManager.lineDelay = pMotion.lineDelay;
+            // The target's z comes from the prop's own position, so path motion stays in the
+            // prop's depth plane.
+            pManager.LineTargetPoint = new Vector3(pMotion.LineTargetPoint.x, pMotion.LineTargetPoint.y, tmpProp.position.z);
+            pManager.MotionWay = pMotion.MotionWay;
+            pManager.RectangularID = pMotion.RectangularID;
+            pManager.Rposition = pMotion.Rposition;
+            pManager.SectorAngle = pMotion.SectorAngle;
+            pManager.selfRotate = pMotion.selfRotate;
+            pManager.snakeInvokeTime = pMotion.snakeInvokeTime;
+            pManager.triangleStartTime = pMotion.triangleStartTime;
+            pManager.XCoordinateSpeed = pMotion.XCoordinateSpeed;
+            pManager.Xspan = pMotion.Xspan;
+            pManager.Yspan = pMotion.Yspan;
+            //如果该道具同时有其他运动，吧该道具的漂浮控制器关闭
+            // A prop with a motion path has its MicroDriftCointrol disabled, so drift and path
+            // motion do not run together. Such prefabs are expected to carry that component.
+            if (pMotion.MotionWay != PropMotionManager.motionWay.nullmotion)
+            {
+                objectProp.GetComponent<MicroDriftCointrol>().enabled = false;
+            }
+        }
+    }
+
     //重生时初始化道具
     public void InstantiateRebornProps()
     {
@@ -262,61 +322,16 @@
         // the global list, which deleteRebornProp later shortens.
         List<Prop> propList = new List<Prop>();
         Utils.cpoyList(propList, GlobalDataManager.curSceneProp);
-        // This placeholder is overwritten on the first pass; with an empty list, no prop is
-        // created.
-        Prop tmpProp = new Prop();
+        // With an empty list, no prop is created.
         for (int i = 0; i < propList.Count; i++)
         {
-            tmpProp = propList[i];
-           GameObject prefab = Utils.loadObject(url, tmpProp.Name) as GameObject;
-           GameObject objectProp = Instantiate(prefab) as GameObject;
-           objectProp.transform.parent = PropsContainer.transform;
-           objectProp.transform.position = tmpProp.position;
-           // The world position is set first, then replaced by a local position that reuses the
-           // world x and y and sets z to 0. A prop stored at (3, 2, 5) ends at local (3, 2, 0)
-           // under the container, so its stored z is dropped.
-           objectProp.transform.localPosition = new Vector3(objectProp.transform.position.x, objectProp.transform.position.y,0f);
-           objectProp.transform.localScale = tmpProp.localScale;
-           // The "Name_Id" name (for example "海星_3") is the key that deleteRebornProp and
-           // deleteSuperSceneProp use both to find the child and to match entries in curSceneProp.
-           objectProp.name = tmpProp.Name + "_" + tmpProp.Id;
+           Prop tmpProp = propList[i];
+           GameObject objectProp = SpawnProp(tmpProp);
            //宠物、炸弹、石头重生后删除
            if (tmpProp.propType == PropType.Hepet || tmpProp.propType == PropType.bomb || tmpProp.propType == PropType.stone)
            {
                // Queued names are processed one second later by deleteRebornProp.
                rebornDeletePropstr.Add(objectProp.name);
-           }
-
-           PropMotionClass pMotion = tmpProp.propMotionClass;
-           PropMotionManager pManager = objectProp.GetComponent<PropMotionManager>();
-           if(pManager!=null)
-           {
-               pManager.a =pMotion.a;
-               pManager.Above = pMotion.Above;
-               pManager.b = pMotion.b;
-               pManager.CircleR_GBName = pMotion.CircleR_GBNameID;
-               pManager.curRectangularIndex = pMotion.curRectangularIndex;
-               pManager.curTriangleIndex = pMotion.curTriangleIndex;
-               pManager.lineDelay = pMotion.lineDelay;
-               // The target's z comes from the prop's own position, so path motion stays in the
-               // prop's depth plane.
-               pManager.LineTargetPoint = new Vector3(pMotion.LineTargetPoint.x, pMotion.LineTargetPoint.y, tmpProp.position.z);
-               pManager.MotionWay = pMotion.MotionWay;
-               pManager.RectangularID = pMotion.RectangularID;
-               pManager.Rposition = pMotion.Rposition;
-               pManager.SectorAngle = pMotion.SectorAngle;
-               pManager.selfRotate = pMotion.selfRotate;
-               pManager.snakeInvokeTime = pMotion.snakeInvokeTime;
-               pManager.triangleStartTime = pMotion.triangleStartTime;
-               pManager.XCoordinateSpeed = pMotion.XCoordinateSpeed;
-               pManager.Xspan = pMotion.Xspan;
-               pManager.Yspan = pMotion.Yspan;
-               // A prop with a motion path has its MicroDriftCointrol disabled, so drift and path
-               // motion do not run together. Such prefabs are expected to carry that component.
-               if (pMotion.MotionWay != PropMotionManager.motionWay.nullmotion)
-               {
-                   objectProp.GetComponent<MicroDriftCointrol>().enabled = false;
-               }
            }
 
         }
@@ -355,50 +370,13 @@
     public void InstantiateProps(List<Prop> propList)
     {     
    
-        Prop tmpProp = new Prop();
-        // Each prop is spawned the same way as in InstantiateRebornProps; this pass also records
-        // props seen for the first time, for the introduction dialog.
+        // Each prop is spawned through SpawnProp, the same routine InstantiateRebornProps uses;
+        // this pass also records props seen for the first time, for the introduction dialog.
         for(int i=0;i<propList.Count;i++)
         {
-            tmpProp = propList[i];
-           GameObject prefab = Utils.loadObject(url, tmpProp.Name) as GameObject;
+           Prop tmpProp = propList[i];
            print(url + ":" + tmpProp.Name + ":" + tmpProp.Id);
-           GameObject objectProp = Instantiate(prefab) as GameObject;
-           objectProp.transform.parent = PropsContainer.transform;
-           objectProp.transform.position = tmpProp.position;
-           objectProp.transform.localPosition = new Vector3(objectProp.transform.position.x, objectProp.transform.position.y, 0);
-           objectProp.transform.localScale = tmpProp.localScale;
-            objectProp.name = tmpProp.Name + "_" + tmpProp.Id;
-
-           //在这里把地图升级运动状态数据加载到obj的动作控制中
-           PropMotionClass pMotion = tmpProp.propMotionClass;
-           PropMotionManager pManager = objectProp.GetComponent<PropMotionManager>();
-           if(pManager!=null)
-           {
-               pManager.a =pMotion.a;
-               pManager.Above = pMotion.Above;
-               pManager.b = pMotion.b;
-               pManager.CircleR_GBName = pMotion.CircleR_GBNameID;
-               pManager.curRectangularIndex = pMotion.curRectangularIndex;
-               pManager.curTriangleIndex = pMotion.curTriangleIndex;
-               pManager.lineDelay = pMotion.lineDelay;
-               pManager.LineTargetPoint = new Vector3(pMotion.LineTargetPoint.x, pMotion.LineTargetPoint.y, tmpProp.position.z);         
-               pManager.MotionWay = pMotion.MotionWay;
-               pManager.RectangularID = pMotion.RectangularID;
-               pManager.Rposition = pMotion.Rposition;
-               pManager.SectorAngle = pMotion.SectorAngle;
-               pManager.selfRotate = pMotion.selfRotate;
-               pManager.snakeInvokeTime = pMotion.snakeInvokeTime;
-               pManager.triangleStartTime = pMotion.triangleStartTime;
-               pManager.XCoordinateSpeed = pMotion.XCoordinateSpeed;
-               pManager.Xspan = pMotion.Xspan;
-               pManager.Yspan = pMotion.Yspan;
-               //如果该道具同时有其他运动，吧该道具的漂浮控制器关闭
-               if (pMotion.MotionWay != PropMotionManager.motionWay.nullmotion)
-               {
-                   objectProp.GetComponent<MicroDriftCointrol>().enabled = false;
-               }
-           }
+           SpawnProp(tmpProp);
             //飞行道具引导
             if (!PIDNameList.Exists(p=>p== tmpProp.Name))
             {
